Creating a folder tree logs and creates every level of the path, even when most or all of those folders are already there. Asking for a folder that exists still adds two log lines for each ancestor up to the root, so the log cannot show which folders were really new.

Callers should be able to ask for only the missing folders to be created and logged. If the whole path already exists, such a call should create nothing and leave the log message as it was. Calls written the way they are today must keep their present behaviour and log output.

CreateFolderTree works by recursion. For a non-empty folder it adds one log line, takes the parent with Path.GetDirectoryName, calls itself on that parent if there is one, then adds a second log line and calls DirectoryCreator.Create. At no point does it ask whether the folder is already on disk. Each level of the path therefore goes through both log lines and the create call, right up to the root.

The create call on an existing folder is probably harmless, since creating a directory that exists normally does nothing. The log is where it hurts. The same pair of lines appears for a folder that was just made and for one that has been there for years, so somebody reading the message cannot tell what the call changed. The information is available at the moment of logging; the method simply never looks at it.

Take C:\data\app\logs where C:\data exists and app does not. Today the walk visits C:\data\app\logs, C:\data\app, C:\data and C:\, which gives eight log lines and four create calls. With the new option set, the walk handles logs and app, then reaches C:\data, finds it and returns. That leaves four log lines and two create calls: the first line for logs, the first line for app, the second line for app, the second line for logs. If the whole path exists already, the outermost call returns at once and logMessage keeps whatever it held.

The check has to sit before the first log line, because that line is added before the parent is handled. Testing only around DirectoryCreator.Create would suppress the call but still announce existing folders in the log. Returning early is also safe for the rest of the path: a directory that exists has existing ancestors, so there is nothing further up to find. This makes the check a natural end to the recursion instead of a filter applied at each level.

I do not want to make this the default. Some code may depend on the full log text, and I would have to check every caller before changing what they receive. So the two-argument form stays and passes false to a form with a third argument, onlyMissing. An optional parameter on the present method would look shorter, but it changes the compiled signature, and any separately built assembly that binds to the two-argument method would then fail until rebuilt. A real overload avoids that. The recursive call must pass the option along; if it went to the two-argument form, everything above the first missing folder would be logged again.

Directory.Exists fits the edge cases well. It returns false when a plain file occupies the path, so the method goes on to the create call and any failure comes out there as it does now, instead of being mistaken for success. It also returns false when the folder cannot be examined, in which case that level is treated as missing and is logged and created as today. A null or empty folder is still rejected by the outer condition before the new check runs. A path with a trailing separator makes Path.GetDirectoryName return the same folder without it, so a missing last folder is named by two pairs of lines. That happens in the present form too, and I leave it alone.

Three comments need to follow the behaviour. The one about where the recursion ends must mention an existing folder, the example of a path three levels deep holds for the new option only when all three levels are missing, and the one saying the second half of the log starts at the root should say that it starts at the topmost missing folder when the option is set.

A test should use a temporary directory and pin down three things. With the option on and two missing levels below an existing folder, both levels exist afterwards and the message names only those two. A second identical call leaves the message unchanged. The two-argument form on that same existing path still adds two lines for every level.

@@ -16,10 +16,36 @@
         /// <param name="logMessage">Log message.</param>
         public static void CreateFolderTree(string folder, ref string logMessage)
         {
+            // Every level of the path is logged and created here, whether it exists or not.
+            CreateFolderTree(folder, ref logMessage, false);
+        }
+
+        /// <summary>
+        /// Create folders tree, optionally leaving out the folders that already exist.
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="onlyMissing"/> set, an existing folder ends the walk up the path,
+        /// since its ancestors exist as well. If the whole path exists, nothing is created and
+        /// the log message is left unchanged.
+        /// </remarks>
+        /// <param name="folder">Full path to folder.</param>
+        /// <param name="logMessage">Log message.</param>
+        /// <param name="onlyMissing">True to create and log only the folders that do not exist
+        /// yet; false to create and log every level of the path.</param>
+        public static void CreateFolderTree(string folder, ref string logMessage, bool onlyMissing)
+        {
             // A null or empty folder does nothing at all, which also leaves logMessage unchanged.
-            // The recursion ends this way once no parent remains.
+            // The recursion ends once no parent remains or, with onlyMissing, at the first
+            // folder that already exists.
             if (folder != null && !StringChecker.IsNullOrEmpty(folder))
             {
+                // This check comes before any logging, so an existing folder leaves no trace in
+                // the log. A file of the same name does not count as an existing folder.
+                if (onlyMissing && Directory.Exists(folder))
+                {
+                    return;
+                }
+
                 // The first log line is added before the parent is handled, so outer lines name
                 // the deepest folder first.
                 logMessage = ConcatenateText.Concat(logMessage, CountFormatter.Format(StringResources.LookupString(22432), folder));
@@ -29,11 +55,13 @@
                 {
                     // Parents are created first through recursion, so each ancestor exists before
                     // its child is created. For a path three levels deep, three nested calls each
-                    // add two log lines.
-                    CreateFolderTree(parentFolder, ref logMessage);
+                    // add two log lines; with onlyMissing, only the calls for missing folders do.
+                    // The option is passed on so that it holds for every ancestor.
+                    CreateFolderTree(parentFolder, ref logMessage, onlyMissing);
                 }
                 // The second line for a folder comes after all its ancestors' lines, so in this
-                // half of the log folders appear from the root downward.
+                // half of the log folders appear from the root downward or, with onlyMissing,
+                // from the topmost missing folder downward.
                 logMessage = ConcatenateText.Concat(logMessage, CountFormatter.Format(StringResources.LookupString(22413), folder));
                 DirectoryCreator.Create(folder);
             }
